When the register reads that follow a capture fail, a channel can still publish a reading built on values it never received. If the digit counts are missing, voltage and current are rounded to whole numbers. If the output state or mode is missing, a running channel can appear switched off or in the wrong mode. A poll that could not obtain its digit counts, mode or output state should publish nothing, and polling should carry on normally afterwards. Failing to read temperature, charge or run time should not suppress the reading.

ReadData builds its slice in two passes under one lock: GetCapData parses the captured bytes, then GetCapData2 performs a run of register reads. GetCapData2 returns void and leaves with a bare return at the first read that fails. ReadData therefore has no way to tell a complete pass from one that stopped at the very first register, and it goes on to the simulated overrides and the rounding in either case. That missing signal is the cause of the problem.

The damage depends on where the pass stops. The comment above the rounding already admits that the digit counts stay 0 when ReadXsw fails, and the summary of GetCapData2 says that rounding, off-state zeroing and mode dispatch all rely on what it filled in. If only the read of register 2 fails, IsON keeps whatever a new slice starts with, which is probably false, so a channel that is delivering current is treated as off. If register 3 fails, both the mode and the output state are stale defaults.

Two inputs make this concrete. Take a captured voltage of 12.3456 and a failing ReadXsw. Under the present lines Vxsw is 0 and Math.Round yields 12, which then looks like a measurement. Under the new lines GetCapData2 returns false and ReadData returns before any rounding. If ReadXsw succeeds with Vxsw 3 and the mode and output reads succeed too, the value becomes 12.346 both before and after the change.

I let GetCapData2 return a bool and have ReadData return when it is false. That return sits inside the try, and the finally that follows still releases the port, so the early exit cannot leave it locked. Giving the digit counts sensible defaults instead would only cure the rounding: a missing mode or output state would still be invented, and a default digit count would claim a precision the device never stated. Carrying values over from the previous poll would need new state and could report an output as on after it has gone off.

The other candidate is to treat the failure like a failed capture and stop the channel. I decide against that because it would turn one missed register read into a halt that somebody has to clear, where polling continues today. The price is that the voltage, current and status bits from that capture are lost for one poll. If these registers kept failing while captures succeeded, the channel would go quiet rather than show wrong figures. I accept that, since silence is less misleading than a false off state, but the consumer's handling of a gap still has to be checked.

Not every read deserves this treatment. Temperature, charge and run time come last, and none of the first three results depends on them. The existing summary gives TValue staying at -99 as the outcome of a failed temperature read, so a slice without a temperature is an accepted case. For registers 629, 715 and 636 I therefore return true on failure. The pass still ends there, so a failed 629 also leaves charge and run time at their current values, as it does now.

GetCapData2 is private, so its new return type cannot disturb other classes, and the signature of ReadData is untouched. Two comments need to follow the code: the rounding comment must no longer describe a failed ReadXsw, and the method summary has to state what each result means. One point to check is the debug run: the mode override there sits behind a successful read of register 3, so simulated ports probably answer these reads, but a simulation that fails them would now produce no slice.

A test should use a port whose individual reads can be made to fail. Failing the digit counts, register 3 or register 2 in turn should publish nothing, leave the port unlocked, and let the next healthy poll publish normally. Failing 629 should still publish a slice with voltage rounded to the device's digit count and TValue left alone, and failing 715 or 636 should likewise still publish.

@@ -148,7 +148,11 @@
             try
             {
                 GetCapData(vRetData, vRetData.Length, ref vData);
-                GetCapData2(ref vData);
+                // Without digit counts, mode and output state the slice would carry made-up values,
+                // so it is dropped. The latch is not set, and the next poll tries again. The
+                // finally block still unlocks on this return.
+                if (!GetCapData2(ref vData))
+                    return;
             }
             finally
             {
@@ -165,9 +169,9 @@
                 vData.IsON = FMNObj.IsON;
             }
 
-            // The digit counts come from ReadXsw in GetCapData2. If that read failed, they stay 0
-            // and the values round to whole numbers: 12.3456 with Vxsw 3 gives 12.346, and with 0
-            // gives 12. Math.Round throws if a digit count is outside 0..15.
+            // The digit counts come from ReadXsw in GetCapData2, which has always succeeded when
+            // this point is reached: 12.3456 with Vxsw 3 gives 12.346. Math.Round throws if a digit
+            // count is outside 0..15.
             vData.VValue = Math.Round(vData.VValue, vData.Vxsw);
             vData.AValue = Math.Round(vData.AValue, vData.Axsw);
             vData.RValue = Math.Round(vData.RValue, vData.Rxsw);
@@ -533,18 +537,19 @@
 
         /// <summary>
         /// Reads in this order: digit counts, mode, output state, temperature, charge and run time.
-        /// The first failed read returns early and leaves every later field at its current value,
-        /// for example TValue at -99. ReadData's rounding, off-state zeroing and mode dispatch all
-        /// depend on what this method filled in.
-        /// </summary>
-        private void GetCapData2(ref TRXTimeSlice ASlice)
+        /// Returns false as soon as one of the first three cannot be read, because ReadData's
+        /// rounding, off-state zeroing and mode dispatch all depend on them; the slice must not be
+        /// used then. A failed read among the last three also ends the pass, but returns true and
+        /// leaves that field and every later one at its current value, for example TValue at -99.
+        /// </summary>
+        private bool GetCapData2(ref TRXTimeSlice ASlice)
         {
             #region 均设不标签
             int vValue;
             double vValue2;
             int VxswValue, AxswValue, PxswValue, RxswValue;
             if (!NTXPort.ReadXsw(out VxswValue, out AxswValue, out PxswValue, out RxswValue))
-                return;
+                return false;
             ASlice.Vxsw = VxswValue;
             ASlice.Axsw = AxswValue;
             ASlice.Pxsw = PxswValue;
@@ -552,7 +557,7 @@
 
             //取功能
             if (!NTXPort.ReadInteger(3, out vValue))
-                return;
+                return false;
             // Register 3 is the same register PutModeFunc writes.
             ASlice.ModeFunc = NAPIConst.IntToDevFunc(vValue);
             if (NTXPort.DebugRun)
@@ -561,7 +566,7 @@
             }
             //取输出
             if (!NTXPort.ReadInteger(2, out vValue))
-                return;
+                return false;
             // Register 2 is the same register PutInput writes. Any non-zero value counts as on.
             ASlice.IsON = vValue != 0;
             if (NTXPort.DebugRun)
@@ -569,14 +574,15 @@
                 ASlice.IsON = FMNObj.IsON;
             }
             //取温度
+            // From here on a failed read no longer makes the slice unusable.
             if (!NTXPort.ReadFloat(629, out vValue2))
-                return;
+                return true;
             ASlice.TValue = vValue2;
 
             //电池-Qt取电量
             {
                 if (!NTXPort.ReadFloat(715, out vValue2))
-                    return;
+                    return true;
                 ASlice.QValue = vValue2;
                 // Replaces the constructor's Qxsw of 3, so QValue is rounded to 5 digits.
                 ASlice.Qxsw = 5;
@@ -584,10 +590,11 @@
             //电池-Qt取运行时间
             {
                 if (!NTXPort.ReadFloat(636, out vValue2))
-                    return;
+                    return true;
                 ASlice.OnTime = vValue2;
             }
             #endregion
+            return true;
         }
 
         /// <summary>
